Announcements always scroll at 40 units per second, and a window cannot choose another pace for its own announcement bar. Let each notification manager have its own adjustable scroll speed, rejecting unusable values. Managers that set nothing must keep today's pace.

The scroll speed lives in a private static field, VELOCITY, fixed at 40. ShowAnnouncement uses it twice: to turn the travel distance into the animation's duration, and to compute waitingtime. Nothing outside the class can reach it, and because it is static, even a change made inside the class would hit every manager at once. Two windows each build their own NotificationManager, so the speed should belong to the instance.

I want a public property, ScrollSpeed, backed by an instance field that starts at 40. A constructor argument would also work, but it would fix the pace for the manager's lifetime, whereas a property can follow a user setting. Existing construction calls stay as they are. Both calculations in ShowAnnouncement have to read the new value; otherwise waitingtime would describe a different speed from the animation. The worked example in the comment names VELOCITY, so it has to follow too.

With a grid width of 800 and a text width of 200, the distance is 1800 units. Today that always takes 45 seconds, and waitingtime becomes 5000. With ScrollSpeed left alone, the results are the same. With it set to 80, the run takes 22.5 seconds and waitingtime becomes 2000. A speed of zero would make the division infinite, and TimeSpan.FromSeconds would throw in the middle of showing a text, far from the caller who chose the value. The setter therefore refuses zero, negative, NaN and infinite speeds with ArgumentOutOfRangeException and leaves the previous speed in place. An absurdly small positive speed could still overflow the duration; I accept that rather than invent a lower limit.

The duration is computed when a text starts, so a new speed applies from the next text onwards and a running one keeps its pace. Tests should pin down the default of 40, the 45 and 22.5 second durations, and that a rejected value leaves the old speed intact.

@@ -27,9 +27,23 @@
         private const float TIME_THRESHOLD = 0.2f;
         /// <summary>
         /// Scroll speed in units per second: ShowAnnouncement divides the travel distance by it to
-        /// get the duration.
+        /// get the duration. A new value applies from the next text that starts; a text already
+        /// running keeps its pace.
         /// </summary>
-        private static float VELOCITY = 40f;
+        public float ScrollSpeed
+        {
+            get { return scrollSpeed; }
+            set
+            {
+                // Written as !(value > 0) so that NaN is refused along with zero and negatives.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Scroll speed must be a positive, finite number.");
+                }
+                scrollSpeed = value;
+            }
+        }
+        private float scrollSpeed = 40f;
 
         private int waitingtime = 0;
         private Queue<string> notifications = new Queue<string>();
@@ -151,18 +165,18 @@
                         Notification notification = textPool.Dequeue();
                         notification.TextBlock.Text = text;
 
-                        // Example with grid width 800, text width 200 and VELOCITY 40: From is 800
+                        // Example with grid width 800, text width 200 and ScrollSpeed 40: From is 800
                         // and To is -1000. The 1800-unit run lasts (1600 + 200) / 40 = 45 seconds,
                         // so the text moves at 40 units per second.
                         float width = (float)MeasureString(notification.TextBlock).Width;
                         notification.Anim.From = grdAnnouncement.ActualWidth;
                         notification.Anim.To = -(grdAnnouncement.ActualWidth + width);
                         Console.WriteLine($"grdAnnouncement: {grdAnnouncement.ActualWidth}");
-                        notification.Anim.Duration = new System.Windows.Duration(TimeSpan.FromSeconds(((grdAnnouncement.ActualWidth * 2) + width) / VELOCITY));
+                        notification.Anim.Duration = new System.Windows.Duration(TimeSpan.FromSeconds(((grdAnnouncement.ActualWidth * 2) + width) / ScrollSpeed));
 
                         runningNotification.Enqueue(notification);
                         notification.SBFly.Begin();
-                        waitingtime = (int)((float)(width / VELOCITY) + TIME_THRESHOLD) * 1000;
+                        waitingtime = (int)((float)(width / ScrollSpeed) + TIME_THRESHOLD) * 1000;
                     }
                 });
             }
